The fake server in the client tests can answer in only two ways: a value as JSON with status 200, or a bare status code with no body. That makes it impossible to test how the client handles a failed call that carries a body, such as a problem-details error, a validation error listing fields, or a 429 with a Retry-After header. Those paths can only be tested as bare status codes today.

Tests need a way to answer with a chosen status, an optional JSON body with its own media type, and response headers. The two existing answer shapes must keep working as they do now.

Today `FakeServer.SendAsync` records the request and calls `Answer`. If the result is a boxed `HttpStatusCode`, it returns `new HttpResponseMessage(status)` with no content. Anything else, including null, is wrapped as `JsonContent.Create(answer)` under `HttpStatusCode.OK`. Status and body are therefore mutually exclusive: any non-200 answer is empty, and any answer with a body is a success.

That gap matters for a client that talks to an ASP.NET API. Such an API reports failures as problem details: a 400 with `title`, `status` and an `errors` map for validation, or a 404 or 409 with a title and detail. Some answers also carry headers, such as a `Retry-After` on a 429 or a `Location` on a 201. A test that wants to check that the client surfaces a validation message, or reads the problem's title into a notice, cannot build that response. At best it gets a 400 with no body, which exercises only the body-less fallback.

Two examples show the difference. With `Answer = _ => HttpStatusCode.Conflict`, the client gets 409 and no content, both today and after the change. With `Answer = _ => new { title = "Name taken" }`, the client gets 200 and `{"title":"Name taken"}`. That is a success carrying what looks like an error, which is not a realistic response. After the change, `Answer = _ => Reply.Problem(HttpStatusCode.Conflict, "Name taken")` gives 409 with the body `{"title":"Name taken","status":409,"detail":null}` and the content type `application/problem+json`. The first two answers still behave exactly as they do now.

I want a small value that the `Answer` delegate can return alongside the existing shapes. I'll call it `Reply`: a record carrying an `HttpStatusCode Status`, an optional `object? Body`, a `MediaType` that defaults to `application/json`, and a read-only dictionary of `Headers`. `SendAsync` then becomes a switch with three arms: status code, reply, and the existing JSON fallback. Because it is a switch, the order of checks stays as it is, and any object that is neither a status nor a reply still gets the old treatment.

One alternative is to let `Answer` return a finished `HttpResponseMessage` and pass it through. I prefer not to. An answer delegate is often a constant lambda that serves every request in a test, and one response object cannot be handed out twice: once the client disposes it, the second request would get a disposed content stream. A record that builds a fresh response on every call avoids that, and it reads better in a test than constructing messages and content by hand.

Another alternative is to overload the meaning of a tuple such as `(HttpStatusCode, object?)`. But a boxed `(HttpStatusCode, Foo)` does not match `ValueTuple<HttpStatusCode, object?>` in a type pattern, so that would fail silently for most bodies. A named type is explicit and matches reliably.

Transport failures need nothing new. If the `Answer` delegate throws, for example `_ => throw new HttpRequestException()`, the exception already propagates out of `SendAsync` after the request has been recorded. I am leaving that path alone.

For convenience I'll add a few factories on the record. `Problem(status, title, detail)` builds a problem-details body with the matching numeric status and the problem media type. `Validation(params (string Field, string Message)[] errors)` builds a 400 whose `errors` groups messages by field into arrays, the shape ASP.NET's validation problem uses, with its usual title. `WithHeader(name, value)` returns a copy with one header added, using `with` and a fresh dictionary, so a shared reply is never mutated behind a test's back. The file already relies on LINQ, so `GroupBy` and `ToDictionary` need nothing new.

There are several edge cases. A `Reply` with a null `Body` should send no content at all, not the literal `null`. That is what a 204 or a header-only 401 looks like, and it is deliberately different from a plain null answer, which keeps giving 200 with `null` as today. Headers go through `TryAddWithoutValidation` on the response headers. Content headers such as `Content-Language` therefore would not stick there, and I'll say so in the doc comment rather than pretend otherwise; the media type has its own property for the one content header that matters. `JsonContent.Create(Body, new MediaTypeHeaderValue(MediaType))` resolves to the generic overload with `T` as `object`. That serialises the runtime type, just as the existing fallback does with `answer`.

The media type needs `MediaTypeHeaderValue`, so `System.Net.Http.Headers` becomes an import. The class summary of `FakeServer` currently says it answers "as JSON, or with a bare status code". That becomes false once a third shape exists, so I'll rewrite it, and I'll add a short doc comment on `Answer` listing the three accepted results. `Requests` keeps its tuple shape and its locking untouched, because several test classes read it.

Nothing that callers pass today changes meaning. An `Answer` returning `HttpStatusCode` still gets a bare status. An anonymous object or model still gets 200 with JSON. A null still gets 200 with `null`. The tests that render components and set dialogs or tokens are untouched, since `ClientTest`, `TokenStandIn` and `DialogStandIn` do not change. Only the handler's answer handling gains a case.

Tests that use this should pin down a few things. The status code from a `Reply` reaches the client. The body of a problem reply can be read back with its `title` and `status`. The validation helper groups two messages for one field into a single array. A header set with `WithHeader` is present on the response. A body-less reply has no content, while a plain null answer still has JSON `null`. It is also worth checking that returning the same `Reply` for two requests gives two independent, readable responses, since that is the reason for choosing a record over a prebuilt message.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Bunit;
 using Bunit.Rendering;
@@ -71,12 +72,17 @@
 }
 
 /// <summary>
-/// Records each request and answers with Answer's value as JSON, or with a bare status code.
+/// Records each request and answers with Answer's value as JSON, with a bare status code, or with
+/// a Reply's status, body and headers.
 /// </summary>
 public sealed class FakeServer : HttpMessageHandler
 {
     private readonly List<(string Method, string Uri, string Body, string? Auth)> _requests = [];
 
+    /// <summary>
+    /// Gives the answer to a request: an HttpStatusCode for a bare status, a Reply for a chosen
+    /// status with a body and headers, or any other value for 200 with that value as JSON.
+    /// </summary>
     public Func<HttpRequestMessage, object?> Answer { get; set; } = _ => null;
 
     public IReadOnlyList<(string Method, string Uri, string Body, string? Auth)> Requests
@@ -90,9 +96,57 @@
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(token);
         lock (_requests) _requests.Add((request.Method.Method, request.RequestUri!.PathAndQuery, body, request.Headers.Authorization?.ToString()));
         var answer = Answer(request);
-        return answer is HttpStatusCode status
-            ? new HttpResponseMessage(status)
-            : new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(answer) };
+        return answer switch
+        {
+            HttpStatusCode status => new HttpResponseMessage(status),
+            Reply reply => reply.ToResponse(),
+            _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(answer) }
+        };
+    }
+}
+
+/// <summary>
+/// An answer with a chosen status, an optional JSON body and optional headers, for the error
+/// bodies and headers that a bare status code or a plain value cannot give. Each request gets a
+/// fresh response, so one Reply may answer many requests.
+/// </summary>
+public sealed record Reply(HttpStatusCode Status, object? Body = null)
+{
+    /// <summary>The body's media type; application/json unless set.</summary>
+    public string MediaType { get; init; } = "application/json";
+
+    /// <summary>Response headers; content headers other than the media type do not apply here.</summary>
+    public IReadOnlyDictionary<string, string> Headers { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// A problem details answer, as the API gives for a failed request.
+    /// </summary>
+    public static Reply Problem(HttpStatusCode status, string title, string? detail = null) =>
+        new(status, new { title, status = (int)status, detail }) { MediaType = "application/problem+json" };
+
+    /// <summary>
+    /// A validation problem answer, with each field's messages gathered under its name.
+    /// </summary>
+    public static Reply Validation(params (string Field, string Message)[] errors) =>
+        new(HttpStatusCode.BadRequest, new
+        {
+            title = "One or more validation errors occurred.",
+            status = (int)HttpStatusCode.BadRequest,
+            errors = errors.GroupBy(e => e.Field).ToDictionary(g => g.Key, g => g.Select(e => e.Message).ToArray())
+        }) { MediaType = "application/problem+json" };
+
+    /// <summary>
+    /// A copy of this answer with one more response header.
+    /// </summary>
+    public Reply WithHeader(string name, string value) =>
+        this with { Headers = new Dictionary<string, string>(Headers) { [name] = value } };
+
+    internal HttpResponseMessage ToResponse()
+    {
+        var response = new HttpResponseMessage(Status);
+        if (Body is not null) response.Content = JsonContent.Create(Body, new MediaTypeHeaderValue(MediaType));
+        foreach (var (name, value) in Headers) response.Headers.TryAddWithoutValidation(name, value);
+        return response;
     }
 }
 
